Tables can only be locked and released one at a time, yet moving an order involves two of them. A client that locks the first table and is refused the second has to undo the first itself, and if it drops out the table stays locked. We want POST api/BloccaTavoli and api/RilasciaTavoli, taking idUtente and a list of table ids in the body. Locking must be all or nothing. Releasing must try every table and still report a failure. A missing or empty list is a bad request. Existing routes keep behaving as they do.

The lock action takes one user and one table: PostBloccaTavolo has the parameters idUtente and idTavolo, and its comment says that RilasciaTavolo undoes the lock with the same table and user ids. Yet the controller also offers operations that span two tables. PostSpostaComanda takes idDaTavolo and idATavolo, and the file header speaks of joining tables. A client that wants to hold both tables while it works on them has to send two lock requests and look after the state in between.

That in-between state is the real problem. Take user 7, who wants tables 3 and 5 when somebody else holds 5. Today the client posts a lock for 3, which succeeds, then a lock for 5, which fails. Table 3 is now locked for no purpose, and nothing on the server knows that the two requests belonged together. If the client sends the release, all is well; if it loses its connection or simply forgets, table 3 stays locked until someone frees it.

The file already cares about this situation in one place. When loading the order fails after a successful lock, the table is released so that it is not left locked, and any error from that release is swallowed so that the client receives the original load failure. That is exactly the policy a lock on several tables needs, applied to more than one id. So I want to extend an existing rule and not invent a new one.

I add a BloccaTavoli route that takes idUtente as the other actions do and reads the table ids from the body. It locks the tables one after another and records each id in a list only after its lock has succeeded. If a lock fails, it releases what is in that list and answers with the failure that stopped it. With user 7 and the body [3, 5], table 3 is locked, table 5 is refused, table 3 is released, and the response is a 500 carrying the error for 5.

The table whose lock failed must not be in the release list. In the example it belongs to another user, and asking the service to release it on behalf of user 7 would at best be pointless. Adding the id after the BloccaTavolo call gives me that for free, because an exception skips the Add.

Order matters as well. Suppose one user asks for [3, 5] while another asks for [5, 3]. If each takes its first table, each is then refused its second, and both requests roll back although one of them could have gone through. Sorting the ids ascending makes both start with table 3, so whoever gets it goes on to 5 without the other in the way. The order in the body carries no meaning for a lock, so the caller loses nothing.

Duplicates need care too. I don't know whether the service accepts a second lock on a table from the same user, and a body such as [5, 3, 5] should not depend on that. Reducing the list to distinct ids first means the service sees 3 and then 5, each once. Both the sorting and the deduplication come from System.Linq, so that namespace has to be imported.

The controller's habit is to turn a FwkException into a 500 and leave other exceptions alone. I keep that, but all or nothing should not hinge on the exception type. If something unexpected is thrown at the second table, the first is just as stranded. So a second catch for Exception releases the recorded tables and rethrows: the error reaches the framework as it would today, only without leaving locks behind.

Releasing several tables calls for a different rule. Stopping at the first failure would leave the remaining tables locked, which is the very outcome I am trying to avoid. RilasciaTavoli therefore tries each distinct id, remembers the first FwkException, and returns it as a 500 once all have been tried. With the body [3, 5] and a failing release for 3, table 5 is still released and the client learns about 3. I do not lock anything again in that case: a release is what the caller asked for, and partial progress is better than none. An exception of another type still ends the loop and propagates.

I considered adding optional extra table parameters to the existing BloccaTavolo action instead. That would mix two contracts on one route and give no natural way to send three or more tables. Leaving it as it is and offering separate plural routes keeps current clients safe. Reading a list from the body is also the ordinary way to send several values here, while idUtente stays in the query.

A body that is absent binds to null, and an empty array binds to an empty list. Answering 200 to either would tell the client that it holds tables when nothing has been locked, so both new actions return a bad request with a short message. This is a mistake in the request and not a service failure, hence no 500.

The best-effort release now has two users: the rollback after a failed order load and the rollback after a failed lock. I move the swallowing loop into a private method, RilasciaBloccati, and let the existing action call it with an array holding its single idTavolo. The service call, its arguments and the swallowed errors are the same as in the nested try it replaces, so that action answers as before. Being private, the method cannot be picked up as an action. The header comment needs an update too, since it says that each action catches only FwkException, which does not describe the rollbacks.

One limit remains. If user 7 already held table 3 before calling, and the service lets the same user lock it again, a rollback would release that earlier lock too. The single-table rollback probably has the same property. Avoiding it would need the service to say who holds a table, so I accept it here; whether a repeated lock succeeds still has to be checked in the service.

The existing tests obtain the controller through Controller<TavoloController>(), which keeps working because no constructor changes. New tests should pin down that [5, 3, 5] locks 3 and then 5 once each, that a refusal on 5 releases 3 but not 5 and returns the refusal, and that an error during that rollback does not hide it. For the release route they should check that a failure on 3 does not prevent the release of 5 and still yields a 500. Null and empty lists should give a bad request on both routes without touching the service.

@@ -1,12 +1,15 @@
 /*
  * Handles table operations: listing tables and table states, joining and splitting tables,
- * enabling sub-tables, locking and releasing, moving orders or order lines, and requesting or
- * suspending the bill. Each action calls TavoloService from the base controller and catches only
- * FwkException, turning it into a 500. Routes list idUtente first, but most service calls take the
+ * enabling sub-tables, locking and releasing one or several tables, moving orders or order lines,
+ * and requesting or suspending the bill. Each action calls TavoloService from the base controller
+ * and turns a FwkException into a 500. Other exceptions propagate, except those raised while
+ * undoing locks after a failure, which are swallowed. Locking several tables is all or nothing.
+ * Routes list idUtente first, but most service calls take the
  * table ids first and the user id last, so check the argument order when editing.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Web.Http;
 using System.Web.Http.Description;
@@ -130,18 +133,45 @@
                 // If loading the order fails after a successful lock, the table is released so it
                 // is not left locked. Any error from the release is swallowed, so the client still
                 // receives the original load failure.
-                try
-                {
-                    _tService.RilasciaTavolo(idTavolo, idUtente);
-                }
-                catch (Exception)
-                {
-                    // ignored
-                }
-
-                return InternalServerError(exception);
-            }
-
+                RilasciaBloccati(new[] { idTavolo }, idUtente);
+
+                return InternalServerError(exception);
+            }
+
+        }
+
+        /// <summary>
+        /// Locks all the tables sent in the body or none of them. Ids are taken in ascending order,
+        /// so two requests for the same tables do not each grab one and refuse the other.
+        /// </summary>
+        [Route("api/BloccaTavoli")]
+        public IHttpActionResult PostBloccaTavoli(int idUtente, [FromBody] List<int> idTavoli)
+        {
+            if (idTavoli == null || idTavoli.Count == 0)
+            {
+                return BadRequest("At least one table id is required.");
+            }
+
+            List<int> bloccati = new List<int>();
+            try
+            {
+                foreach (int idTavolo in idTavoli.Distinct().OrderBy(id => id))
+                {
+                    _tService.BloccaTavolo(idTavolo, idUtente);
+                    bloccati.Add(idTavolo);
+                }
+                return Ok();
+            }
+            catch (FwkException exception)
+            {
+                RilasciaBloccati(bloccati, idUtente);
+                return InternalServerError(exception);
+            }
+            catch (Exception)
+            {
+                RilasciaBloccati(bloccati, idUtente);
+                throw;
+            }
         }
 
         /// <summary>
@@ -174,6 +204,38 @@
             {
                 return InternalServerError(exception);
             }
+        }
+
+        /// <summary>
+        /// Releases the tables sent in the body. A failed release does not stop the others: the
+        /// first failure is returned once every table has been tried.
+        /// </summary>
+        [Route("api/RilasciaTavoli")]
+        public IHttpActionResult PostRilasciaTavoli(int idUtente, [FromBody] List<int> idTavoli)
+        {
+            if (idTavoli == null || idTavoli.Count == 0)
+            {
+                return BadRequest("At least one table id is required.");
+            }
+
+            FwkException primoErrore = null;
+            foreach (int idTavolo in idTavoli.Distinct())
+            {
+                try
+                {
+                    _tService.RilasciaTavolo(idTavolo, idUtente);
+                }
+                catch (FwkException exception)
+                {
+                    primoErrore = primoErrore ?? exception;
+                }
+            }
+
+            if (primoErrore != null)
+            {
+                return InternalServerError(primoErrore);
+            }
+            return Ok();
         }
 
         /// <summary>
@@ -242,6 +304,25 @@
                 return InternalServerError(exception);
             }
         }
+
+        /// <summary>
+        /// Undoes locks taken by the current request. Errors are swallowed, so the client receives
+        /// the failure that made the release necessary.
+        /// </summary>
+        private void RilasciaBloccati(IEnumerable<int> idTavoli, int idUtente)
+        {
+            foreach (int idTavolo in idTavoli)
+            {
+                try
+                {
+                    _tService.RilasciaTavolo(idTavolo, idUtente);
+                }
+                catch (Exception)
+                {
+                    // ignored
+                }
+            }
+        }
     }
 
 }
